The two rows in the CMDDI group in the general protocol settings point at the wrong device parameters. The unindexed CMDDI row is labelled with the "CMDDI0" caption and edited through the local write mode list. The indexed row carries the plain caption and the 0 to 255 number editor. As a result, reading or writing one row reaches the other parameter. Each row should address the parameter its caption and editor describe.

The CMDDI group builds two parameters that share the CCMDDI_Parametr read, write, get-to-read and set-read handlers. They differ in index, caption and editor. The comment above them says index 1 gets the 0 to 255 number editor and index -1 gets the list of three local write modes. The first parameter is created with ID_PARAMETER_GENERAL_CMDDI_CAPTION and index 1. The second is created with ID_PARAMETER_GENERAL_CMDDI0_CAPTION and index -1. Caption and editor agree with each other on each row. The index is what is crossed. The plain caption and plain number editor go to the indexed parameter, and the "0" caption and the mode list go to the unindexed one.

I read the captions as numbered one below the index. In the access group the password captions probably follow the same scheme, with PSW0 on index 1 and PSW1 on index 2. In the constructor calls, index -1 is used for the plain, unindexed names such as IDPAS and ADLMS. By that reading the CMDDI0 caption names the indexed CMDDI parameter, index 1. The plain caption names the unindexed CMDDI, index -1. The editor variables also seem to carry a "1" on the list editor, which points the same way. Everything a user sees in a row, the label and the kind of input, is right. Only the device address behind the row is wrong.

I could swap the two captions, or swap the two editors. Either one fixes only half of the mismatch, because the label and the editor on each row already belong together. Swapping the index values is the one change that leaves every row consistent. It also keeps the row order in the group as it is, so the dialog looks the same. The rows simply talk to the right parameter. The comment over the pair describes the old mapping, so I rewrite it to state the corrected one and the caption numbering behind it.

Take an example. Today the user picks local write mode CMDDI_LOCAL_WRITE1 in the "CMDDI0" row, and that value goes to the unindexed CMDDI parameter. A 0 to 255 number such as 5 in the plain row goes to index 1. After the fix, the mode selection goes to index 1 and the number 5 goes to the unindexed CMDDI. The name each index formats to is probably decided inside CCMDDI_Parametr, and I still have to check that it handles index -1 without a suffix, the way the string and hex handlers do. Reading back follows the same mapping, because the handlers take their target from the parameter.

Both callers construct the item with id 135 and need nothing new. A test should build the item and check two pairings: the parameter with the CMDDI caption has index -1, and the one with the CMDDI0 caption has index 1. Ideally the test also round-trips a mode value and a number through a mock device and confirms each lands under the expected parameter name.

@@ -103,9 +103,11 @@
 			ConfigGroup origining_device_group = new ConfigGroup(CAPTION_ID.ID_PARAMETER_GENERAL_CMDDI_GR);
 			origining_device_group.AddValue(ValueS.ID_VALUE_MISC_UIM_OUT_USO_ITEM);
 
-			// Two CMDDI parameters share the same handlers. Index 1 uses the 0 to 255 number
-			// editor, and index -1 uses the list of three local write modes.
-			param = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_CMDDI_CAPTION, (byte)TYPEID_S.TS_UNS_NUM, TYPEID_S.VARIABLE_LEN, "CMDDI",1);
+			// Two CMDDI parameters share the same handlers. The unindexed CMDDI (index -1) uses
+			// the 0 to 255 number editor, and the indexed CMDDI (index 1) uses the list of three
+			// local write modes. As with the password captions, the "0" caption belongs to
+			// index 1 and the plain caption to the unindexed parameter.
+			param = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_CMDDI_CAPTION, (byte)TYPEID_S.TS_UNS_NUM, TYPEID_S.VARIABLE_LEN, "CMDDI",-1);
 			param.OnRead += CCMDDI_Parametr.ReadValue;
 			param.OnWrite += CCMDDI_Parametr.WriteValue;
 			param.OnGetToRead += CCMDDI_Parametr.GetToReadParam;
@@ -114,7 +116,7 @@
 			origining_device_group.AddParametr(param);
 
 			ConfigParametr param0;
-			param0 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_CMDDI0_CAPTION, (byte)TYPEID_S.TS_UNS_NUM, TYPEID_S.VARIABLE_LEN, "CMDDI", -1);
+			param0 = new ConfigParametr(CAPTION_ID.ID_PARAMETER_GENERAL_CMDDI0_CAPTION, (byte)TYPEID_S.TS_UNS_NUM, TYPEID_S.VARIABLE_LEN, "CMDDI", 1);
 			param0.OnRead += CCMDDI_Parametr.ReadValue;
 			param0.OnWrite += CCMDDI_Parametr.WriteValue;
 			param0.OnGetToRead += CCMDDI_Parametr.GetToReadParam;
